An indicator term is a slash-separated path, but the class that describes it offers only the whole string. Code that wants the document a term belongs to, or just its last item, has to take the string apart itself, and a bound view has nothing to bind to and no notice when such a part changes. Terms should give their first and last parts as bindable values with the usual change notifications, list all their parts, and answer whether they lie under a given path. Existing members, equality and the text form must stay as they are.

The class holds the term as one plain string, and the Term setter treats it as opaque: it compares the new value with the old, raises the changing event, stores the value and raises the changed event. Nothing in it knows that the string has structure. That structure is real, though, because the script builder splits term.Term on '/' in more than one place to get at the pieces. The knowledge of how a term is built therefore sits with its consumers and not with the type that describes the term.

Two needs follow. Code wants the pieces without repeating the separator, and a view wants to group or label terms by document and item. The second cannot be met by a caller's own split, because a binding needs a property and a notification. So I want the first part as Root and the last part as Leaf, both read-only properties, and the full list through GetSegments.

I consider storing the parts in fields of their own and reject it. The class already has one source of truth for the path, and extra fields would have to be kept in step with it. Reading both ends from the string with IndexOf and LastIndexOf is cheap and cannot drift. It also means Equals needs no new comparison: two equal Terms always give equal parts. I say so in the comment there, so that nobody adds the parts later out of caution.

The notifications are the delicate part. Root and Leaf have no setter, so the Term setter must speak for them. The header comment promises that no event fires for an assignment that changes nothing, and I want the derived values to keep to that as well. The setter therefore works out beforehand whether each part will differ, and announces only the ones that do.

Take a term going from "FileItem/Md5sum" to "FileItem/Sha1sum". Today the subscriber gets one changing and one changed event, both for "Term". With the new setter it gets changing for "Term" and "Leaf", then changed for "Term" and "Leaf". Root stays "FileItem" and is not mentioned. Assigning "FileItem/Sha1sum" a second time still returns at the first line and raises nothing.

The order matters to existing subscribers. "Term" remains the first name raised in both phases, and all changing events still come before the field is written, all changed events after it. A handler that filters on the property name sees exactly what it sees now. A handler that ignores the name and reacts to every event runs up to three times per phase where it runs once today. That is the one difference a current subscriber can notice.

For the path question I choose IsWithin over leaving callers to use StartsWith. A bare prefix test is wrong at part boundaries: "FileItem/PEInfoExtra" starts with "FileItem/PEInfo" yet does not lie under it. IsWithin accepts the prefix only when the term ends there or the next character is the separator. So "FileItem/PEInfo/Type" is within "FileItem/PEInfo", that path is within itself, and "FileItem/PEInfoExtra" is not. Today the type has no answer to either question.

The comparison is ordinal and case-sensitive. Equals compares Term with ==, which is ordinal, and a looser rule here would let a term lie under a path that does not equal its own beginning. The StartsWith overload I use takes a StringComparison, which is why the file now needs the System namespace. The culture-sensitive default overload would avoid that import but could give different results on different machines.

Unusual strings need a settled meaning. A null term gives null for Root and Leaf, an empty array from GetSegments, and false from IsWithin. A term without a separator is its own Root and Leaf. A trailing slash, as in "FileItem/", gives an empty Leaf, which agrees with what Split returns for the last element. I do not trim or normalise, because GetSegments should give precisely what a caller's Split('/') gives today. For the same reason a path passed to IsWithin is expected without a closing slash, and the comment says so.

I keep GetSegments a method and not a property. It builds a fresh array each time, so a caller may alter the result without touching the term, and a method makes that cost plain. It also keeps a collection out of the bindable surface. Root and Leaf have only getters, which the standard XML serializer skips. If terms are written out by some other serializer, or listed in a grid that generates its columns, two extra values could appear there; that still has to be checked.

One case I accept knowingly is re-entrancy. If a changing handler itself assigns Term, the outer setter has already decided which parts differ, based on the value it saw first. The inner assignment raises its own events, and the outer one then stores its value as it does now. The derived announcements could be off by one in that situation. Guarding against it would complicate a simple setter for a use that changing events hardly invite.

Tests should pin down the event sequence first: the leaf-only change above, a root-only change such as "FileItem/Md5sum" to "Other/Md5sum", a change from null to a term, and a repeated assignment that stays silent. After that come Root, Leaf and GetSegments for null, "FileItem", "FileItem/PEInfo/Type" and "FileItem/". IsWithin needs the equal path, the nested path, the near miss "FileItem/PEInfoExtra", a difference in case, and a null or empty path. The script builder can probably move to GetSegments later, but nothing forces it to.

@@ -4,13 +4,21 @@
  * equals the old one, so neither event fires for an assignment that changes nothing. Equals and
  * GetHashCode use the same three fields, so terms with equal fields match both in lists and in
  * hash-based collections.
+ *
+ * The term string is a path whose parts are separated by slashes. Root, Leaf, GetSegments and
+ * IsWithin read that path. They hold no state of their own, so the Term setter raises the
+ * notifications for Root and Leaf.
  */
+using System;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.XPath;
 
 namespace BelbeVia.Data {
     public class IndicatorTerm : INotifyPropertyChanging, INotifyPropertyChanged {
+        // Separates the parts of a term, as in "FileItem/PEInfo/Type".
+        private const char Separator = '/';
+
         private string term;
         private string context;
         private IndicatorTermValidationType validationType;
@@ -20,9 +28,17 @@
             get { return term; }
             set {
                 if (value == term) return;
+                // Root and Leaf are read from the term, so they are announced along with it, but
+                // only when the new term gives them another value.
+                bool rootChanges = RootOf(value) != RootOf(term);
+                bool leafChanges = LeafOf(value) != LeafOf(term);
                 OnPropertyChanging("Term");
+                if (rootChanges) OnPropertyChanging("Root");
+                if (leafChanges) OnPropertyChanging("Leaf");
                 term = value;
                 OnPropertyChanged("Term");
+                if (rootChanges) OnPropertyChanged("Root");
+                if (leafChanges) OnPropertyChanged("Leaf");
             }
         }
 
@@ -48,6 +64,33 @@
             }
         }
 
+        // Root: the first part of the term, or the whole term when it has no separator
+        public string Root {
+            get { return RootOf(term); }
+        }
+
+        // Leaf: the last part of the term, or the whole term when it has no separator
+        public string Leaf {
+            get { return LeafOf(term); }
+        }
+
+        // Returns all parts of the term in order, empty parts included. The array is a new one on
+        // each call; a null Term gives an empty array.
+        public string[] GetSegments() {
+            return term == null ? new string[0] : term.Split(Separator);
+        }
+
+        // Tells whether the term is the given path or lies below it. Only whole parts match, so
+        // "FileItem/PEInfoExtra" is not within "FileItem/PEInfo". Case matters, as in Equals, and
+        // the path is expected without a closing separator.
+        public bool IsWithin(string path) {
+            if (term == null || string.IsNullOrEmpty(path))
+                return false;
+            if (!term.StartsWith(path, StringComparison.Ordinal))
+                return false;
+            return term.Length == path.Length || term[path.Length] == Separator;
+        }
+
         // Equals override
         public override bool Equals(object obj) {
             IndicatorTerm other = obj as IndicatorTerm;
@@ -56,7 +99,8 @@
 
             // Strings compare by value, and two null Terms or two null Contexts count as equal.
             // Because the fields are settable, a term edited while it is held in a hash set or
-            // used as a dictionary key no longer matches its stored hash.
+            // used as a dictionary key no longer matches its stored hash. Root and Leaf follow
+            // from Term and need no comparison of their own.
             return Term == other.Term &&
                    Context == other.Context &&
                    ValidationType == other.ValidationType;
@@ -80,6 +124,24 @@
             // after the colon empty.
             return string.Format("{0}   (context: {1})", Term, Context);
         }
+
+        #region Term path helpers
+
+        private static string RootOf(string path) {
+            if (path == null)
+                return null;
+            int index = path.IndexOf(Separator);
+            return index < 0 ? path : path.Substring(0, index);
+        }
+
+        private static string LeafOf(string path) {
+            if (path == null)
+                return null;
+            // Without a separator LastIndexOf gives -1, and Substring(0) is the whole path.
+            return path.Substring(path.LastIndexOf(Separator) + 1);
+        }
+
+        #endregion
 
         #region INotifyPropertyChanging Members
 
